The mail compose wrapper repeats itself in two ways. The native class name is written out as a separate string literal in each of the two constructors and in the selector query, so a typo in any one copy would quietly point that path at a different class. The To, Cc and Bcc setters each repeat the same serialise-and-forward line, and only the Bcc setter says the list is serialised. The class name should be stated once, and the three recipient lists should share one documented path. Every public call must keep its current behaviour.

The native class name "MFMailComposeViewController" appears as a string literal in four places. The uuid-taking constructor passes it to `_Init`. The parameterless constructor passes it to `UP_NSObject_alloc_init` and then again to `_Init`. `InstancesRespondToSelector` passes it to `NSObject.UP_NSObject_instancesRespondToSelector`. All four must name the same native class. A slip in one of them would not fail to compile. It would only go wrong at run time, and only on that one path. For example, allocation could succeed while registration used a different name, or `ClassExists` could report on a class the constructors never create.

The second repetition is in the recipient setters. `SetBccRecipients`, `SetCcRecipients` and `SetToRecipients` each have the same body: take `Uuid`, run the array through `_Serializer._Serialize`, and hand both strings to a native setter. Only the native entry point differs. The note that the array is flattened by `_Serializer` lives inside the Bcc method and refers to the other two as "the Cc and To lists". The explanation sits in one method while the behaviour is spread over three.

For the class name, I want one private constant declared next to `MFMailComposeErrorDomain`, and every one of the four uses should read it. It has to stay a `const string` with the same text. The native side looks the class up by that exact name, so its value cannot change, only where it is spelled out. I keep it private so it adds nothing to the public surface, and any subclass or caller can still use its own literal as before.

For the recipients, I want one private helper that takes the native setter as a `System.Action<string, string>` plus the array, and calls the setter with `Uuid` and the serialised string. Each public setter shrinks to one line that passes its own extern method group and its argument. The extern declarations stay exactly as they are. Their names are the native symbols the bridge resolves, so merging them into one native call is not an option, and I would not want it anyway. Only the C# forwarding is shared.

The code suggests another route. I could keep three bodies and just move the comment to a shared summary. That fixes the documentation but leaves the repeated line that the comment describes. I could also have the helper take an enum or a string key and switch inside it. That adds a mapping that can drift, where a method group ties each setter directly to its extern. The delegate form keeps the link visible at the call site and needs nothing beyond the standard library. Converting a static extern method group to a delegate is ordinary C#.

The ordering inside the call has to stay as it is. Today `Uuid` is read as the first argument before `_Serializer._Serialize` runs. The helper calls `nativeSetter(Uuid, _Serializer._Serialize(recipients))`, which evaluates arguments left to right just like the current call. Anything that happens when `Uuid` is read, such as an exception on an object without a native counterpart, still happens before serialisation. The helper passes the array through untouched, so a null array or null entries reach `_Serializer` exactly as they do now. I add no null handling of my own, because that would change behaviour.

The public setters remain `public virtual` with the same names and signatures. A subclass that overrides `SetToRecipients` still takes over that call completely, because the helper is only reached from the base implementations. The helper is private and non-virtual, so it adds no new hook that subclasses could accidentally override. `SetMessageBody` and `SetSubject` pass plain strings with no serialisation, so they do not belong in the shared path and stay as they are.

While I am in the parameterless constructor, I also want to simplify the guard `uuid != null && uuid.Length > 0` to `!string.IsNullOrEmpty(uuid)`. The two are equivalent for every input. If `UP_NSObject_alloc_init` returns null, the old test short-circuits to false and the new one gives `!true`, which is false. For "", the old test sees length 0 and gives false, and the new one also gives false. For a real uuid such as "A1", both give true, and `_Init(_ClassName, "A1")` runs just as `_Init("MFMailComposeViewController", "A1")` did. The else branch still sets `_uuid = null`, and I leave it alone. I cannot be sure the base constructor already leaves `_uuid` null, so dropping the assignment would be a guess.

Two examples show the new lines give the same results. First, `mail.SetToRecipients(new object[] { "a@example.org" })`. Today it calls `UP_MFMailComposeViewController_setToRecipients_(Uuid, _Serializer._Serialize(thatArray))`. Afterwards it calls `_SetRecipients` with that same extern and array, which makes the identical native call with the same two strings. Second, `MFMailComposeViewController.InstancesRespondToSelector("init")`. Today it sends the literal class name and "init" to the NSObject query. Afterwards it sends the constant, whose value is that same literal, so `ClassExists` answers exactly as before.

The Bcc comment becomes the helper's summary, rewritten so it refers to all three lists as equals instead of describing two of them from inside the third. Nothing else in these regions describes the removed lines. The constructor summary talks about allocating and the empty-Uuid case, which stays true. `CanSendMail`, the DidFinish event, the delegate property and the private delegate class are unaffected.

Existing usage keeps working without change. The tests construct controllers with `new MFMailComposeViewController()`, call `SetSubject`, both forms of `SetMessageBody` and `AddAttachmentData`, subscribe and unsubscribe DidFinish handlers, and assign a delegate through `mailComposeDelegate`. None of these signatures or native calls change. The `MFMailComposeErrorDomain` constant that the tests compare against is untouched, and the new constant sits beside it without touching it.

A test worth adding would call each of the three recipient setters on one controller, with an array, an empty array and null, and check that nothing throws and the controller stays usable. That pins down that the shared path forwards all three lists the way the separate bodies did. A second check could assert that `ClassExists` is true and that a freshly constructed controller has a non-null uuid. That ties the single class-name constant to both the allocation path and the selector query, so a wrong value would show up in both at once.

@@ -38,6 +38,13 @@
 		public const string MFMailComposeErrorDomain = "MFMailComposeErrorDomain";
 
 
+		/// <summary>
+		/// Native class name used for allocation, object registration and selector queries, kept in
+		/// one place so every lookup names the same class.
+		/// </summary>
+		const string _ClassName = "MFMailComposeViewController";
+
+
 		[DllImport("__Internal")]
 		protected extern static bool UP_MFMailComposeViewController_canSendMail();
 
@@ -77,7 +84,7 @@
 
 
 		public MFMailComposeViewController(_IosBaseClass._NewHelper helper, string uuid) : base(helper) {
-			_Init("MFMailComposeViewController", uuid);
+			_Init(_ClassName, uuid);
 		}
 
 
@@ -86,9 +93,9 @@
 		/// _uuid stays null and the wrapper has no native counterpart.
 		/// </summary>
 		public MFMailComposeViewController() : base(_IosBaseClass._newHelper) {
-			string uuid = UP_NSObject_alloc_init("MFMailComposeViewController");
-			if (uuid != null && uuid.Length > 0) {
-				_Init("MFMailComposeViewController", uuid);
+			string uuid = UP_NSObject_alloc_init(_ClassName);
+			if (!string.IsNullOrEmpty(uuid)) {
+				_Init(_ClassName, uuid);
 			}
 			else { 
 				_uuid = null;
@@ -106,7 +113,7 @@
 
 
 		public static bool InstancesRespondToSelector(string selectorName) {
-			return NSObject.UP_NSObject_instancesRespondToSelector("MFMailComposeViewController", selectorName);
+			return NSObject.UP_NSObject_instancesRespondToSelector(_ClassName, selectorName);
 		}
 
 
@@ -167,14 +174,12 @@
 
 
 		public virtual void SetBccRecipients(object[] bccRecipients) {
-			// The array is flattened to a single string by _Serializer before crossing into native
-			// code, as are the Cc and To lists.
-			UP_MFMailComposeViewController_setBccRecipients_(Uuid, _Serializer._Serialize(bccRecipients));
+			_SetRecipients(UP_MFMailComposeViewController_setBccRecipients_, bccRecipients);
 		}
 
 
 		public virtual void SetCcRecipients(object[] ccRecipients) {
-			UP_MFMailComposeViewController_setCcRecipients_(Uuid, _Serializer._Serialize(ccRecipients));
+			_SetRecipients(UP_MFMailComposeViewController_setCcRecipients_, ccRecipients);
 		}
 
 
@@ -189,7 +194,17 @@
 
 
 		public virtual void SetToRecipients(object[] toRecipients) {
-			UP_MFMailComposeViewController_setToRecipients_(Uuid, _Serializer._Serialize(toRecipients));
+			_SetRecipients(UP_MFMailComposeViewController_setToRecipients_, toRecipients);
+		}
+
+
+		/// <summary>
+		/// Shared path for the To, Cc and Bcc lists: the array is flattened to a single string by
+		/// _Serializer before crossing into native code and handed, together with this object's
+		/// Uuid, to the given native setter. The array reaches _Serializer exactly as passed.
+		/// </summary>
+		void _SetRecipients(System.Action<string, string> nativeSetter, object[] recipients) {
+			nativeSetter(Uuid, _Serializer._Serialize(recipients));
 		}
 
 
